Callers of the capabilities metadata can only read the supported operations, parameters and constraints as plain read-only collections. To find one entry, such as a particular operation or a parameter they care about, every caller has to write its own loop. The read-only wrappers offer no search of their own. The metadata object should let callers look up the first matching operation, parameter or constraint by a condition they supply, and also collect all matching operations. Existing properties and cloning must keep behaving exactly as they do today.

Today OperationsMetadata keeps three private lists, `_operations`, `_parameters` and `_constraints`. It exposes each one publicly only as a fresh `ReadOnlyCollection` that wraps the live list. That protects the lists from outside changes. It also means the public surface has no search at all. `ReadOnlyCollection<T>` has `Contains` and `IndexOf`, but no `Find` or `FindAll`. So a client that wants "the operation that satisfies this check" ends up with a `foreach` over `Operations` and an early break. Client code already walks `Operations` with a `foreach`, and a lookup would be the same loop plus a comparison. This class owns the data, and the underlying `List<T>` already knows how to search it, so the lookup belongs here.

I want to add public lookups that take a `Predicate<T>` and hand it straight to `List<T>.Find` and `List<T>.FindAll` on the private lists. I take a predicate rather than a name string on purpose. Nothing in this class reads any member of `Operation` or `NamedWithValues`, and I do not want the metadata object to decide how entries are compared or whether case matters. A predicate leaves that choice to the caller. It also works for reference checks, for name checks, and for any later attribute of an operation. `Predicate<T>` lives in `System` and `List<T>.Find` in `System.Collections.Generic`, and both namespaces are already imported, so no new using is needed.

For operations I add both a first-match lookup and an all-matches lookup. Duplicates are possible, because `AddOperation` does no duplicate check and keeps the order of addition, so a caller may really want every match. For parameters and constraints a first-match lookup is enough for the common case. I also place each lookup next to the property it mirrors, so the search for parameters sits beside `Parameters` and the one for constraints beside `Constraints`. The class summary is an empty placeholder, so I replace it with a sentence that says what the object holds and that it can be searched.

One semantic point needs stating. `Operations` returns a live view that shows operations added after it was taken. The all-matches result comes from `FindAll`, which builds a new list, so it is a snapshot. Wrapping it in a `ReadOnlyCollection` keeps the return type the same as `Operations` and stops callers treating it as a handle for adding entries. A short comment at that spot says the result does not follow later additions, so nobody assumes it behaves like the property.

The edge cases are as follows. When nothing matches, `Find` returns `default(T)`. `Operation` and `NamedWithValues` are probably reference types, since existing tests compare them with `Assert.Same`, so the result is null, and I document that. A null predicate makes `List<T>.Find` and `FindAll` throw `ArgumentNullException`. I let that happen and record it in the doc comment instead of inventing a different result. An empty list gives null from the first-match lookup and an empty collection from `FindAllOperations`. The order of results is the order of addition, the same order `Operations` shows.

Nothing else has to change. `AddOperation`, the internal list accessors used during parsing, the read-only properties and `Clone` stay as they are. Clone copies the same entries and still leaves `LanvarioExtendedCapabilities` null, so the existing clone assertions keep holding. The lookups only read, so they cannot disturb the parse path that fills `ConstraintsInternal` and `ParametersInternal`.

Take an example where operations a and b are added in that order, then a again. Today a caller who wants b writes a loop over `Operations`, compares each entry, and stops at the second. With the new lookup, `FindOperation(o => o == b)` returns b directly. `FindAllOperations(o => o == a)` returns a collection of two, both the same a, in addition order. `FindOperation(o => false)` returns null. If a fourth operation c is added after the call, a collection taken from `Operations` shows four entries. The earlier `FindAllOperations` result still shows its two.

A test should check four things. First, the first-match lookup returns the earliest match when duplicates exist. Second, it returns null when no entry matches. Third, the all-matches result keeps addition order and does not grow when more operations are added afterwards. Fourth, a null predicate throws `ArgumentNullException`. The parameter and constraint lookups should each get a test that finds an entry added through the internal lists.

@@ -6,7 +6,9 @@
 namespace LANVARIO.Ogc.Ows.Client
 {
     /// <summary>
-    /// Summary description for OperationsMetadata.
+    /// The OperationsMetadata section of a capabilities response: the supported operations and
+    /// the parameters and constraints shared by them. Entries can be read as collections or
+    /// searched with a caller-supplied condition.
     /// </summary>
     public class OperationsMetadata:ICloneable
     {
@@ -31,11 +33,39 @@
             _operations.Add(value);
         }
         /// <summary>
+        /// Returns the first supported operation that satisfies the condition, or null when none does
+        /// </summary>
+        /// <param name="match">Condition to test each operation against, in order of addition</param>
+        /// <exception cref="ArgumentNullException">match is null</exception>
+        public Operation FindOperation(Predicate<Operation> match)
+        {
+            return _operations.Find(match);
+        }
+        /// <summary>
+        /// Returns every supported operation that satisfies the condition, in order of addition
+        /// </summary>
+        /// <param name="match">Condition to test each operation against</param>
+        /// <exception cref="ArgumentNullException">match is null</exception>
+        public ReadOnlyCollection<Operation> FindAllOperations(Predicate<Operation> match)
+        {
+            // Unlike Operations, the result is a snapshot and does not follow later additions.
+            return new ReadOnlyCollection<Operation>(_operations.FindAll(match));
+        }
+        /// <summary>
         /// Wrapper for the Parameters portion of the OperationsMetadata
         /// </summary>
         public ReadOnlyCollection<NamedWithValues> Parameters
         {
             get { return new ReadOnlyCollection<NamedWithValues>(_parameters); }
+        }
+        /// <summary>
+        /// Returns the first parameter that satisfies the condition, or null when none does
+        /// </summary>
+        /// <param name="match">Condition to test each parameter against, in order of addition</param>
+        /// <exception cref="ArgumentNullException">match is null</exception>
+        public NamedWithValues FindParameter(Predicate<NamedWithValues> match)
+        {
+            return _parameters.Find(match);
         }
         /// <summary>
         /// Helper for select reader in metadata xml.
@@ -52,6 +82,15 @@
         public ReadOnlyCollection<NamedWithValues> Constraints
         {
             get { return new ReadOnlyCollection<NamedWithValues>(_constraints); }
+        }
+        /// <summary>
+        /// Returns the first constraint that satisfies the condition, or null when none does
+        /// </summary>
+        /// <param name="match">Condition to test each constraint against, in order of addition</param>
+        /// <exception cref="ArgumentNullException">match is null</exception>
+        public NamedWithValues FindConstraint(Predicate<NamedWithValues> match)
+        {
+            return _constraints.Find(match);
         }
         /// <summary>
         /// Helper for select reader in metadata xml.
